A foreign-key definition comes in two forms, one with a target table and one for a type holding an array, and a caller can only tell them apart by knowing which members are null. Let callers ask a definition directly whether it has a target table and whether it currently goes through a many-to-many type. Existing members and factories must keep behaving as they do.

The class describes two different kinds of link with one set of members. The three-argument factory leaves the target table type and target property null, while the five-argument one fills them in and leaves TypeHavingArray unset. Nothing on the type says which kind a given instance is. The header comment only advises that the pattern of nulls shows which factory ran, so every consumer has to know that convention and repeat it.

The convention is also weaker than the comment suggests. The same comment says TypeHavingArray and ManyToManyType can be reassigned after creation, so a definition built with a target table can later have a non-null TypeHavingArray and look like the array form to anyone testing that member. The target table type is not among the reassignable members, which makes it the sound thing to ask about. It is also what matters in practice: MergeTableFromObject reads fk.TargetTableType.Name, and on an array-form definition that expression would throw a NullReferenceException. Whether each of those reads is already protected still has to be checked, but a named question gives them something clear to test.

I want two read-only boolean properties, HasTargetTable and IsManyToMany, both computed from the fields already held. I considered a stored marker or an enum set by each factory, but that adds state that could disagree with the fields, for instance if someone passes a null target type to the longer factory. A plain "has a target table" answer stays truthful even then, whereas "was built by this factory" would not help a caller about to dereference the type. I also leave the two questions independent: many-to-many simply follows the current ManyToManyType, since that member is open to change.

Take a definition created from a mapping, "Lines" and typeof(Order). Today the caller sees a null TargetTableType and must interpret it; with the new properties HasTargetTable is false and IsManyToMany is false. Take another created with "Customer", typeof(Customer), "Id" and typeof(CustomerLink). Today two separate null comparisons are needed; now both properties are true. If ManyToManyType is then set to null, IsManyToMany becomes false while HasTargetTable remains true, and assigning TypeHavingArray on that instance changes neither answer.

Because the additions are only getters, code that compiles against the class keeps compiling and reads the same values as before. The header comment does have to change, since its claim about nulls revealing the factory does not survive reassignment, and the property count in the region label goes from six to eight. Tests should pin both properties for each factory, the longer factory with a null many-to-many type, and the reassignment cases above, in particular that setting TypeHavingArray on a target-table definition leaves HasTargetTable true.

@@ -3,9 +3,10 @@
  * static Create factories because the constructor is private. The three-argument factory records a
  * source property on a type that holds an array, and it leaves the target table type and the
  * target property null. The five-argument factory records the target table type, the property on
- * that type and an optional many-to-many type, and it leaves TypeHavingArray unset. Which fields
- * are null therefore shows which factory built the instance. After creation, only TypeHavingArray,
- * ManyToManyType and SourcePropertyName can still be reassigned.
+ * that type and an optional many-to-many type, and it leaves TypeHavingArray unset. After creation,
+ * only TypeHavingArray, ManyToManyType and SourcePropertyName can still be reassigned, so a null
+ * check on those does not reliably show which form an instance has. Ask HasTargetTable before
+ * using the target table members, and IsManyToMany before using ManyToManyType.
  */
 using System;
 
@@ -40,7 +41,26 @@
 
         #endregion Constructors 
 
-        #region Properties (6) 
+        #region Properties (8) 
+
+        /// <summary>
+        /// True when the link points at a target table type. It is false for the array form, where
+        /// TargetTableType is null and must not be dereferenced. The answer never changes after
+        /// creation.
+        /// </summary>
+        public bool HasTargetTable
+        {
+            get { return m_TargetTableType != null; }
+        }
+
+        /// <summary>
+        /// True while a many-to-many type is set. It follows ManyToManyType, so the answer changes
+        /// when that property is reassigned.
+        /// </summary>
+        public bool IsManyToMany
+        {
+            get { return m_ManyToManyType != null; }
+        }
 
         public TableMapping TableMappingProp
         {
